Seeking in a long film is too coarse. While the seek bar is dragged, its position is always the point under the pointer, so one pixel can stand for several seconds, and small corrections are hard to make. When the user pulls the pointer well above or below the bar during a drag, horizontal movement should change the position more slowly, and more slowly still further away. The thumb should look different while this is active. `Scrub` and `Seek` should report the slowed position. Close to the bar, dragging should work as it does today.

At present `Set` takes only the X coordinate of the pointer, divides it by `ActualWidth`, clamps the result to the range 0 to 1, applies it and returns it. The vertical position of the pointer plays no part. The precision of a drag is therefore fixed by the width of the bar and the length of the film, and the user has no way to influence it.

The cost is easy to work out. The player view multiplies the fraction by the engine's duration, both for the scrub position and for the final seek. On a bar 1000 units wide and a film of two hours, which is 7,200,000 ms, one unit of horizontal movement is 7.2 seconds. A finger that trembles by three units already moves the target by more than 20 seconds, so finding the start of a scene is mostly luck.

A longer bar is not an option, because the layout decides the width. Keyboard steps would help some users, but they need focus handling and could clash with keys that the player probably uses already. The pointer is already captured for the whole drag, so its distance from the bar is available at no extra cost and works for both mouse and touch. I therefore use the vertical distance as the control for precision, which many media players also do.

I prefer steps to a continuous curve. Below 60 units from the nearest edge the speed is 1, from 60 up to 140 it is one half, and from 140 on it is one tenth. With a curve, every small vertical tremor would change the speed, and the user could not tell which speed is active. The distance is measured from the top or bottom edge and not from the centre, so it is 0 anywhere inside the bar whatever its height is. The comparisons are strict, so exactly 60 units already counts as slow and exactly 140 as fine.

At speed 1 I keep the absolute mapping, `point.X / ActualWidth`, so a drag near the bar reports exactly the values it reports now. At the slower speeds an absolute mapping cannot work, because the fraction must change by less than the pointer moves. There I add the horizontal step since the last event, divided by the width and multiplied by the speed, to the current `_fraction`. This needs one new field, `_lastX`, which `Set` updates on every call. A press lands on the bar itself, so it takes the absolute branch, and `_lastX` is fresh before any slow step can use it.

Take the 1000-unit bar with a press at X 500, which gives 0.5. The user pulls the pointer straight up to 200 units above the bar and then moves it to X 520. With the present lines the result is 0.52, which is 3,744,000 ms in the two-hour film, or 144 seconds past the starting point. With the new lines the result is 0.5 + 20 / 1000 * 0.1 = 0.502, which is 3,614,400 ms, or 14.4 seconds past it. At 100 units above the bar the same movement gives 0.51.

When the pointer comes back within 60 units, the bar follows it absolutely again, so in that example the fraction goes from 0.502 to 0.52. The alternative is to keep the accumulated offset until release, but then the thumb would stay away from a pointer that is right on the bar, and the near behaviour would depend on what happened earlier in the drag. I accept the jump, because a user who has found the right spot can simply release where the pointer is. Releasing without further horizontal movement adds a step of 0, so `Seek` gets the same fraction as the last `Scrub`.

The release handler needs a change of order. Today it sets `_dragging` to false first and calls `Set` last, which is harmless while the result depends only on the pointer. In the slow bands the result also depends on `_fraction`, and the protection against outside writes to `Fraction` holds only during a drag. I therefore compute the final fraction while `_dragging` is still true, then end the drag, release the capture and raise `Seek`. `Seek` still comes last, so its handlers run when the drag is already over.

The user also needs to notice that the speed has changed, otherwise a bar that lags behind the pointer looks broken. I widen the white border of the thumb from 2 to 5 while the speed is below 1, which leaves a smaller coloured dot. The thumb keeps its 18 by 18 size, so its placement is not affected. The normal border has to come back at the end of every drag, so both the release handler and the `PointerCaptureLost` handler reset it. Losing capture still does not raise `Seek`.

The bounds stay safe. The clamp now covers both branches, so slow steps past either end stop at 0 or 1. Because the steps add to the clamped value, moving back from the end takes effect at once. A width of zero still gives 0, and the slow formula has the same division, so it sits behind the same check. The comments that promise the fraction under the pointer also have to change, because in the slow bands that is no longer true.

No caller has to change, since the events keep their signatures and still carry a fraction between 0 and 1. One thing remains to be checked in the running app. If a bar sits inside a scrolling container, a vertical pull by touch may be taken over as scrolling and end the capture. The drag would then stop without a seek, as any capture loss does now, and the thumb would return to its normal look.

A test should pin down the two-step example: 0.5 after the press, 0.502 after the move far above the bar, and the same 0.502 in `Seek` on release. It should also cover the exact limits of 60 and 140 units, both above and below the bar, and the return to 0.52 near the bar. Further cases are a slow move past the right end that stays at 1, and a capture loss in a slow band that restores the border to 2 and raises no `Seek`.

@@ -2,8 +2,10 @@
  * A progress bar whose track is split into two star-sized columns, colored for the done part and
  * grey for the rest, in proportion to a fraction between 0 and 1, with a round thumb placed by its
  * left margin. When interactive, a press captures the pointer, and each press or move raises
- * `Scrub` with the fraction under the pointer, while release raises `Seek`. During a drag, writes
- * to `Fraction` from outside are ignored so they cannot pull the bar away from the pointer. A
+ * `Scrub` with the chosen fraction, while release raises `Seek`. Near the bar that is the fraction
+ * under the pointer. When the pointer is pulled well above or below the bar, the fraction follows
+ * only a part of the horizontal movement, so a position in a long film can be set precisely.
+ * During a drag, writes to `Fraction` from outside are ignored so they cannot disturb it. A
  * non-interactive bar hides the thumb and registers no pointer or resize handlers.
  */
 using Microsoft.UI;
@@ -15,10 +17,24 @@
 
 /// <summary>
 /// Traka za premotavanje. Obojeni deo pokazuje dokle je stiglo, a sivi ostatak šta je još preostalo.
+/// Kad se pokazivač tokom povlačenja udalji iznad ili ispod trake, pomeranje je sporije i preciznije.
 /// `interactive: false` služi samo za prikaz stanja: bez kružića, bez povlačenja i sa nižom visinom.
 /// </summary>
 public sealed class SeekBar : Microsoft.UI.Xaml.Controls.Grid
 {
+    /// <summary>
+    /// Distance above or below the bar from which a drag moves at `SlowSpeed`.
+    /// </summary>
+    private const double SlowDistance = 60;
+    /// <summary>
+    /// Distance above or below the bar from which a drag moves at `FineSpeed`.
+    /// </summary>
+    private const double FineDistance = 140;
+    private const double SlowSpeed = 0.5;
+    private const double FineSpeed = 0.1;
+    private const double ThumbBorder = 2;
+    private const double SlowThumbBorder = 5;
+
     private readonly Microsoft.UI.Xaml.Controls.Grid _track;
     private readonly ColumnDefinition _done;
     private readonly ColumnDefinition _left;
@@ -29,6 +45,10 @@
     /// </summary>
     private double _fraction;
     private bool _dragging;
+    /// <summary>
+    /// Pointer position at the last press or move; slow dragging measures its steps from here.
+    /// </summary>
+    private double _lastX;
 
     public SeekBar(Windows.UI.Color color, bool interactive)
     {
@@ -60,7 +80,7 @@
             CornerRadius = new CornerRadius(9),
             Background = Theme.Brush(color),
             BorderBrush = Theme.Brush(Colors.White),
-            BorderThickness = new Thickness(2),
+            BorderThickness = new Thickness(ThumbBorder),
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
             Visibility = interactive ? Visibility.Visible : Visibility.Collapsed,
@@ -83,15 +103,25 @@
         PointerReleased += (_, e) =>
         {
             if (!_dragging) return;
-            _dragging = false; e.Handled = true; ReleasePointerCapture(e.Pointer); Seek?.Invoke(Set(e));
+            e.Handled = true;
+            // A slow step builds on `_fraction`, so it is taken while outside writes are still ignored.
+            var fraction = Set(e);
+            _dragging = false; MarkSpeed(1); ReleasePointerCapture(e.Pointer); Seek?.Invoke(fraction);
         };
         // Losing capture ends the drag without raising `Seek`.
-        PointerCaptureLost += (_, _) => _dragging = false;
+        PointerCaptureLost += (_, _) => { _dragging = false; MarkSpeed(1); };
         // The thumb margin depends on `ActualWidth`, so a resize reapplies the stored fraction.
         SizeChanged += (_, _) => Fraction = _fraction;
     }
 
+    /// <summary>
+    /// Raised on press and on every move of a drag, with the fraction chosen so far. Away from the
+    /// bar this is not the fraction under the pointer.
+    /// </summary>
     public event Action<double>? Scrub;
+    /// <summary>
+    /// Raised on release, with the final fraction of the drag.
+    /// </summary>
     public event Action<double>? Seek;
 
     public double Fraction
@@ -118,11 +148,38 @@
 
     private double Set(PointerRoutedEventArgs e)
     {
-        var x = e.GetCurrentPoint(this).Position.X;
+        var point = e.GetCurrentPoint(this).Position;
+        var speed = SpeedAt(point.Y);
         // Zero width before layout gives 0 instead of dividing by zero; a captured pointer past
         // either edge is clamped.
-        var fraction = ActualWidth > 0 ? Math.Clamp(x / ActualWidth, 0, 1) : 0;
+        var fraction = 0.0;
+        if (ActualWidth > 0)
+        {
+            // At full speed the bar follows the pointer itself. When slowed, only a part of the
+            // step since the last event is added: 20 of 1000 at speed 0.1 moves 0.5 to 0.502.
+            var target = speed < 1
+                ? _fraction + (point.X - _lastX) / ActualWidth * speed
+                : point.X / ActualWidth;
+            fraction = Math.Clamp(target, 0, 1);
+        }
+        _lastX = point.X;
+        MarkSpeed(speed);
         Apply(fraction);
         return fraction;
     }
+
+    private double SpeedAt(double y)
+    {
+        // `y` is negative above the bar and greater than `ActualHeight` below it; inside the bar
+        // the distance is 0.
+        var distance = Math.Max(0, Math.Max(-y, y - ActualHeight));
+        if (distance < SlowDistance) return 1;
+        return distance < FineDistance ? SlowSpeed : FineSpeed;
+    }
+
+    private void MarkSpeed(double speed)
+    {
+        // A thicker border leaves a smaller colored dot, while the thumb keeps its size and place.
+        _thumb.BorderThickness = new Thickness(speed < 1 ? SlowThumbBorder : ThumbBorder);
+    }
 }
